The network panel always shows its backgrounds at exactly the alpha the theme supplies, so it cannot be made more see-through without altering a theme that is probably shared with other panels. That matters when the panel sits over a model the user still wants to see.

Let the network panel have its own background opacity, settable on the component and changeable while the app runs. It covers the main, header, room-creation and profile backgrounds, and must survive a theme switch. Out-of-range runtime values are clamped. By default everything looks as it does today. Room rows and the info and chat panels are unaffected.

Both theming methods write theme colors straight into the images. IntializeUITheme assigns theme._PanelDefaultColor to _PanelBackground, to the create-room background and to the profile background, and theme._HeaderColor to _PanelHeader. SetUiTheme assigns theme._PanelDefaultColor to the same three backgrounds and leaves the header alone. Whatever alpha is in the theme is the alpha on screen. Someone who lowers an image's alpha in the scene loses that setting at the first theming call, because the whole color, alpha included, is replaced.

The need is a setting that belongs to this panel and is combined with the theme. The obvious alternative is to lower the alpha in the theme, but a UITheme is passed in from outside and is probably used by other panels too, so that would fade far more than this one. A CanvasGroup on the panel root is another route, but it would fade text, buttons and sub-panels along with the backgrounds, which hurts legibility. Scaling only the background colors where they are assigned is the narrow solution.

I add a public float, _BackgroundOpacity, next to the other inspector fields, limited to the range 0 to 1 and defaulting to 1. It multiplies the theme's alpha and does not replace it, so a theme that is already translucent keeps its relative look. With the default the product is the theme's alpha itself, so existing scenes, which have no stored value for the field and get the initializer, should look the same as before. The red, green and blue channels are never touched.

A concrete case: the theme's _PanelDefaultColor is (0.2, 0.2, 0.25, 0.9). Today IntializeUITheme puts exactly that on the main, create-room and profile backgrounds, and nothing on the component can influence it. With _BackgroundOpacity at 0.5 the three images receive (0.2, 0.2, 0.25, 0.45). With it at 1 they receive 0.9 as they do now. If SetUiTheme then arrives with an opaque panel color, today's result is alpha 1, while the new result at 0.5 is alpha 0.5, so the setting survives the switch.

Changing the value at runtime needs more than the multiplication. If SetBackgroundOpacity read the current image color and scaled it, each call would compound: 0.9 becomes 0.45 at 0.5, and a later call with 1 would leave it at 0.45. After a call with 0 the original alpha could not be recovered at all. So the panel remembers the unscaled colors it last received and always computes from those. Going 0.5, 0, 1 on the example theme then gives 0.45, 0 and finally 0.9 again. I store the two colors and not the theme object, since they are all that a repaint needs.

The header needs separate care. The comment at the top of the file states that SetUiTheme recolors the backgrounds except the header, and I keep that behavior, because changing it is a different decision. That is why painting is split in two: PaintBackgrounds covers the three panel backgrounds and is used by both theming methods, while PaintHeader is called from IntializeUITheme but not from SetUiTheme. SetBackgroundOpacity repaints the header too, but from the header color remembered at initialization, so its hue stays what it was after a theme switch and only its alpha moves.

There is also the question of calls before any theme has arrived. If the remembered colors were plain Color fields, an early SetBackgroundOpacity would paint everything with the default, transparent black. I make them nullable, and the method repaints only what has a remembered color. An early call therefore just stores the value, and the following IntializeUITheme applies it. The same holds if SetUiTheme happens to run first: the backgrounds have a color to repaint from, the header does not, and the header keeps the color it has in the scene.

SetBackgroundOpacity takes a single float and returns nothing, so it can be wired directly to a UI Slider's value-changed event. It clamps with Mathf.Clamp01, which means 1.7 acts as 1 and -0.2 acts as 0. Assigning the field directly from code does not repaint anything until the next theming call, and the header would not follow even then if that call is SetUiTheme, so the comment on the method points to it as the way to change the value on a live panel.

Nothing changes for callers. NetworkUIManager reads button positions, sub-panels and the room list from this panel, and those members keep their names and types. The info and chat panels still receive the untouched theme through their own methods, so they stay at theme opacity. One visual point to check in the scene is overlap: if the create-room or profile panel is drawn over the main background, two translucent layers stack and that area looks denser than the rest.

A test should pin down four things: at the default opacity all four images get exactly the theme colors; at 0.5 their alpha is halved while RGB is equal; lowering and then raising the opacity returns the original alpha; and after SetUiTheme the three backgrounds take the new color at the chosen opacity while the header color is unchanged. A call to SetBackgroundOpacity ahead of IntializeUITheme should leave the images alone and take effect once the theme arrives.

@@ -4,7 +4,8 @@
  * own IntializeUITheme. SetUiTheme recolors the same backgrounds except the header and passes the
  * theme to the sub-panels' SetUiTheme. It then uses the shared NetworkUIManager on
  * ModelUIManager.s_Instance to refresh registered elements, room backgrounds and connected-user
- * entries.
+ * entries. _BackgroundOpacity scales the alpha of the panel's own backgrounds and header, but not
+ * of the room backgrounds or of the info and chat panels; SetBackgroundOpacity changes it at runtime.
  */
 using LanteMex.Anatomy;
 using UnityEngine;
@@ -32,12 +33,19 @@
 
     public NetworkLockUIManager _NetworkLockUIManager;
 
+    [Tooltip("Multiplies the alpha of the theme colors on the panel backgrounds. 1 keeps the theme as it is.")]
+    [Range(0f, 1f)]
+    public float _BackgroundOpacity = 1f;
+
+    // Theme colors as last received, before the opacity is applied, so that repeated opacity
+    // changes do not add up. They have no value until the matching images have been themed.
+    private Color? _panelThemeColor;
+    private Color? _headerThemeColor;
+
     public override void IntializeUITheme(UITheme theme)
     {
-        _PanelBackground.color = theme._PanelDefaultColor;
-        _PanelHeader.color = theme._HeaderColor;
-        _CreateNetworkRoomPanel._CreateRoomBackground.color = theme._PanelDefaultColor;
-        _ProfileNetworkPanel._ProfileNetworkPanelBackground.color = theme._PanelDefaultColor;
+        PaintBackgrounds(theme._PanelDefaultColor);
+        PaintHeader(theme._HeaderColor);
         // The info panel is optional, so it is themed only when the reference is set; the chat
         // panel has no such check.
         if (_NetworkInfoPanel)
@@ -48,12 +56,47 @@
 
         _NetworkChatPanel.IntializeUITheme(theme);
     }
+
+    // Changes the opacity of a live panel and repaints what has been themed so far. Called before
+    // the first theme, it only stores the value for IntializeUITheme to use.
+    public void SetBackgroundOpacity(float opacity)
+    {
+        _BackgroundOpacity = Mathf.Clamp01(opacity);
+
+        if (_panelThemeColor.HasValue)
+        {
+            PaintBackgrounds(_panelThemeColor.Value);
+        }
+        if (_headerThemeColor.HasValue)
+        {
+            PaintHeader(_headerThemeColor.Value);
+        }
+    }
+
+    private void PaintBackgrounds(Color themeColor)
+    {
+        _panelThemeColor = themeColor;
+        Color color = WithOpacity(themeColor);
+        _PanelBackground.color = color;
+        _CreateNetworkRoomPanel._CreateRoomBackground.color = color;
+        _ProfileNetworkPanel._ProfileNetworkPanelBackground.color = color;
+    }
+
+    private void PaintHeader(Color themeColor)
+    {
+        _headerThemeColor = themeColor;
+        _PanelHeader.color = WithOpacity(themeColor);
+    }
+
+    private Color WithOpacity(Color themeColor)
+    {
+        themeColor.a *= _BackgroundOpacity;
+        return themeColor;
+    }
+
     public override void SetUiTheme (UITheme theme)
     {
-        _PanelBackground.color = theme._PanelDefaultColor;
-
-        _CreateNetworkRoomPanel._CreateRoomBackground.color = theme._PanelDefaultColor;
-        _ProfileNetworkPanel._ProfileNetworkPanelBackground.color = theme._PanelDefaultColor;
+        PaintBackgrounds(theme._PanelDefaultColor);
 
         if (_NetworkInfoPanel)
         {
